Browsing a branch with many nodes does more client-side work per item than it needs to. For every node, name, path part or state value that crosses the link, the session goes back through the link's connection object to find the same reader or writer again. List is the worst case, because its cost grows with the size of the branch. The work per item should come down to transferring the item itself. What goes over the wire, the order of requests and reads, the results and the public members must all stay as they are.

The cost I am after sits in the item loops. In List, the body of the loop is nodes[n] = Client.Reader.ReadBrowseNode(), so each node pays for a lookup of Client, a lookup of Reader on it, and only then the read that does the work. GetPath has the same shape with ReadString, MoveTo has it on the sending side with Client.Writer.Write(name), and Connect has it with Client.Writer.WriteVariant(value). Nothing in those loops changes which reader or writer is wanted, so every lookup after the first gives back what is already known.

List matters most, because its loop runs as often as the server's count says and a branch can be wide. For a reply of 500 nodes, the present lines evaluate Client 503 times: once for Reset, once for SendRequest, once for the count and 500 times in the loop. Reader is evaluated 501 times. If I hold both in locals, each is evaluated once, and the 500 nodes come out of the same reads in the same order.

This has to be kept in proportion. Each call still makes one request and waits for its reply, and for a small branch that wait probably outweighs everything the client does around it. What I can remove here is the part that scales with item count on the client. I expect a modest gain that is largest for wide branches, and I would not promise more than that without measuring it.

The tempting bigger win would be fewer requests, for example by fetching several full names at once or by skipping a MoveTo that looks redundant. The first needs a method code that the server understands, so it is a protocol change and out of bounds. The second assumes that a position is absolute and that the server has not changed in the meantime, and neither follows from these lines. A move that fails today could then silently appear to succeed. Remembering answers from GetFullName has a similar problem, since an answer may depend on where the session currently stands. I leave the requests exactly as they are.

The point at which each local is taken matters. The header describes a fixed sequence: Reset, write the arguments, SendRequest, then read the reply. Reset may well prepare a fresh writer, and SendRequest may well install the reader for the new reply; I infer neither from these lines, but I also do not want to depend on the opposite. So the writer is fetched only after Reset and the reader only after SendRequest. That matches the moments at which the present code first touches them, and it is right whether those objects are reused or replaced between requests.

In Connect there is one more ordering constraint. The call to Connect(LinkType.ScxBrowse) opens the link, and Client is probably not usable before it returns, so the client local has to come after that line. Connect runs once per session, so it is the coolest of these methods, but its state loop has the same waste and its three flags are read from one reply. The server link creates the object and tag sessions and passes a state array to Connect, so that signature and its effect stay untouched. The flags keep the order IsFlat, AllowBranches, AllowRoot.

GetFullName has no loop, but it is the method a caller would naturally invoke once per listed name, so its fixed cost gets multiplied from outside. Today it evaluates Client four times: for Reset, the write, the send and the read. One local brings that to one. Writer and Reader are each used a single time there, so separate locals for them would add lines without saving anything; going through the client local is enough.

Empty input needs no special branch. MoveTo with no arguments still writes a count of 0, enters the loop zero times and sends the request; Client is evaluated once instead of three times, and Writer once as before. A reply count of 0 in List or GetPath still gives an empty array with nothing further read. For a non-empty case, GetPath with a reply of three parts evaluates Client seven times and Reader four times today, against once each afterwards, and returns the same three strings.

Failure behaviour should hold as well. A null position or state still fails at its Length, after Reset has run, because the order of statements is kept. The one theoretical difference is a connection object being swapped by another thread in the middle of a call: the present code could pick up the new one halfway, while a local stays with the one that sent the request. Finishing a reply on the object that received it is the safer outcome, though whether such a swap can happen at all still has to be checked in the base link class.

I use var for the locals, so the code does not commit to type names for the connection or its writer that these lines do not spell out. I also considered pulling the counted loops into shared helpers, but the item reads differ between nodes and strings, and the direction differs between reading and writing, so helpers would blur the sequence without making it cheaper. The header should state the rule about when each local is taken, because someone tidying up later might otherwise move the reader fetch above the send.

A test should pin the traffic, not the speed. With a recording connection, if the base class allows one, List should be checked with counts of 0, 1 and several, GetPath likewise, and MoveTo with no names and with two, asserting the exact order of Reset, writes, send and reads. A connection that hands out a new writer on Reset and a new reader on SendRequest would be the most useful case, since it fails at once if a local is taken too early.

@@ -4,6 +4,9 @@
  * call follows the same steps on the shared Client: Reset, write the arguments, SendRequest with
  * one browse method code, then read the reply from Client.Reader before the next call begins.
  * Arrays travel as an Int32 count followed by that many items, in both directions.
+ * Each method fetches Client only once per call. A writer is taken from it after Reset and a reader
+ * after SendRequest, never earlier, because either step may replace them. The item loops work on
+ * these locals, so that a long list costs no more per item than the transfer of the item.
  */
 using NLog;
 using RalriFen.Logging;
@@ -43,61 +46,74 @@
         {
             Connect(LinkType.ScxBrowse);
 
-            Client.Reset();
+            // Fetched only now, since the call above is what opens the link.
+            var client = Client;
+            client.Reset();
             // The count comes before the values so the server knows how many variants follow; an
             // empty state sends 0 and nothing else.
-            Client.Writer.Write(state.Length);
+            var writer = client.Writer;
+            writer.Write(state.Length);
             foreach (object value in state)
-                Client.Writer.WriteVariant(value);
-            Client.SendRequest(BrowseMethodCode.Init);
+                writer.WriteVariant(value);
+            client.SendRequest(BrowseMethodCode.Init);
 
             // The three flags must be read in this order, the order in which the reply carries
             // them.
-            IsFlat = Client.Reader.ReadBoolean();
-            AllowBranches = Client.Reader.ReadBoolean();
-            AllowRoot = Client.Reader.ReadBoolean();
+            var reader = client.Reader;
+            IsFlat = reader.ReadBoolean();
+            AllowBranches = reader.ReadBoolean();
+            AllowRoot = reader.ReadBoolean();
             LogHelper.LogInfo(this, "Connect( [OUT] IsFlat = {0}, AllowBranches = {1}, AllowRoot = {2} )", IsFlat, AllowBranches, AllowRoot);
         }
 
         public BrowseNode[] List()
         {
-            Client.Reset();
-            Client.SendRequest(BrowseMethodCode.List);
+            var client = Client;
+            client.Reset();
+            client.SendRequest(BrowseMethodCode.List);
 
+            // A wide branch makes this the longest loop of the session, so it reads from the
+            // local only.
+            var reader = client.Reader;
             // A count of 0 yields an empty array and nothing more is read.
-            var nodes = new BrowseNode[Client.Reader.ReadInt32()];
+            var nodes = new BrowseNode[reader.ReadInt32()];
             for (int n = 0; n < nodes.Length; n++)
-                nodes[n] = Client.Reader.ReadBrowseNode();
+                nodes[n] = reader.ReadBrowseNode();
             return nodes;
         }
 
         public void MoveTo(params string[] position)
         {
-            Client.Reset();
+            var client = Client;
+            client.Reset();
             // Calling MoveTo with no arguments sends a count of 0 and no names.
-            Client.Writer.Write(position.Length);
+            var writer = client.Writer;
+            writer.Write(position.Length);
             foreach (string name in position)
-                Client.Writer.Write(name);
-            Client.SendRequest(BrowseMethodCode.MoveTo);
+                writer.Write(name);
+            client.SendRequest(BrowseMethodCode.MoveTo);
         }
 
         public string GetFullName(string name)
         {
-            Client.Reset();
-            Client.Writer.Write(name);
-            Client.SendRequest(BrowseMethodCode.GetFullName);
-            return Client.Reader.ReadString();
+            var client = Client;
+            client.Reset();
+            client.Writer.Write(name);
+            client.SendRequest(BrowseMethodCode.GetFullName);
+            return client.Reader.ReadString();
         }
 
         public string[] GetPath(string fullName)
         {
-            Client.Reset();
-            Client.Writer.Write(fullName);
-            Client.SendRequest(BrowseMethodCode.GetPath);
+            var client = Client;
+            client.Reset();
+            client.Writer.Write(fullName);
+            client.SendRequest(BrowseMethodCode.GetPath);
 
-            var path = new string[Client.Reader.ReadInt32()];
+            var reader = client.Reader;
+            var path = new string[reader.ReadInt32()];
             for (int p = 0; p < path.Length; p++)
-                path[p] = Client.Reader.ReadString();
+                path[p] = reader.ReadString();
             return path;
         }
 
